GetIObj_DialogID only understands ids 1 to 21, although the answers data can hold dialogue lines up to Diag30. When that data is loaded, asking for id 22 to 30 sends an empty string to Receiver instead of the line, so written dialogue silently goes missing. Ids 22 to 30 should deliver their Diag text just as the lower ids do. If one of those entries is absent, the result should match any other missing dialogue id: null rather than an empty string. Ids outside 1 to 30, and the player lookup, should stay as they are.

GetIObj_DialogID turns a number into a key such as Diag7, reads that key from levels[0] and sends the text to Receiver as PrintDiag. The mapping is a run of separate tests, one for each id, and the last one handles id 21. Whatever line holds after those tests is what goes out, so an id that no test recognises still produces a message, only with the initial empty string in it.

The data goes further than the mapping. The description of Get_Diag_fromXML says outright that it can reach Diag22 to Diag30 once answers data is loaded, unlike the id methods. So the text can be sitting in levels[0] while the numeric lookup has no way to ask for it. Nothing fails loudly: Receiver gets a PrintDiag with nothing in it, which looks the same as a line that was deliberately left blank.

A concrete case shows the gap. Suppose answers data is loaded and its first level has Diag21 with the text "Well done" and Diag22 with the text "Try again". Today id 21 sends "Well done", but id 22 matches no test, so line stays empty and PrintDiag carries an empty string. With the mapping reaching 30, id 22 reads Diag22 and PrintDiag carries "Try again". Id 21 takes the same lookup as before and still sends "Well done".

The cause is purely the upper end of the chain, so I extend it with tests for 22 to 30 in the same form. Building the key from the number behind a range check would be shorter, but it would mean rewriting the twenty-one tests that already work. GetIObj_PlayerID is described as the same mapping, so I would then either have to rewrite that too or leave two neighbours in different styles. For a bug fix I prefer to leave the working ids alone and follow the existing shape.

Telling callers to use Get_Diag_fromXML for the high ids is the other way out. It does work by key name, but it makes every caller that holds a number know where the numeric lookup gives up and switch to a string there. That boundary has no meaning in the data, so the lookup is the right place to remove it.

One result changes beyond the found text. Today id 25 never touches levels[0] and always sends an empty string. Afterwards it performs a real lookup, and if Diag25 is absent TryGetValue sets line to null, so null is sent. That is already what a missing entry among the lower ids does, and I want the whole range to follow one rule instead of keeping a special empty result for nine ids. How the PrintDiag method on Receiver treats null still has to be checked, but it can already be handed null by this same method.

For the same reason, calling with 22 to 30 while levels has no entries now throws on levels[0], exactly as id 21 does in that state. Silently sending an empty string there hides that nothing has been loaded, so I accept the difference. Id 0, negative ids and anything from 31 upward still match no test and still send the initial empty string.

I leave Load_Xml storing only Diag1 to Diag21 and Player1 to Player21. The missing text concerns entries that are kept by the answers parse and then cannot be fetched by number; widening what the first load accepts is a separate decision about the object data. The consequence is that right after Start an id from 22 to 30 finds no key and sends null, and the comments should say so, or the next reader will expect those lines to be there from the beginning.

Several descriptions become wrong once the range grows. The one on Get_Diag_fromXML contrasts it with the id methods, the one on GetIObj_DialogID gives 21 and 22 as its limits, and GetIObj_PlayerID claims the same mapping although its own range still ends at Player21. The Load_Xml summary also presents its keys as the ones the two lookups read, which no longer covers everything GetIObj_DialogID asks for. I bring all of these into line, while the player lookup itself keeps its behaviour.

A test should load answers data with distinct texts for Diag21, Diag22 and Diag30 and check that each id delivers its own text, since a slip in a repeated chain is most likely to pair an id with the wrong key. It should also pin that id 31 sends an empty string and that an absent Diag25 sends null. StoryTests already creates a reader and assigns GameAsset from an XML string, so small purpose-made data is easy to supply; the test also needs a Receiver object with a PrintDiag method that records what arrives.

@@ -352,8 +352,8 @@
 
 
     /// <summary>
-    /// Looks up any key in levels[0] by name and sends it as PrintDiag; unlike the id methods it
-    /// can reach Diag22 to Diag30 once answers data is loaded. A missing key sends null.
+    /// Looks up any key in levels[0] by name and sends it as PrintDiag, so unlike the id methods it
+    /// is not tied to a range of numbers. A missing key sends null.
     /// </summary>
     void Get_Diag_fromXML( string myDiag) 
     {
@@ -363,8 +363,9 @@
     } 
 
     /// <summary>
-    /// Maps id 1 to 21 onto keys Diag1 to Diag21; each test runs on its own, but at most one
-    /// matches. For example, id 7 sends the text of Diag7. For id 0, a negative id or 22 and above,
+    /// Maps id 1 to 30 onto keys Diag1 to Diag30; each test runs on its own, but at most one
+    /// matches. For example, id 7 sends the text of Diag7. Only an answers parse stores Diag22 to
+    /// Diag30, so ids 22 to 30 find text only after one. For id 0, a negative id or 31 and above,
     /// no lookup runs and the initial empty string is sent. If the id matches but the key is
     /// absent, TryGetValue sets line to null and null is sent.
     /// </summary>
@@ -456,12 +457,49 @@
     	{
         	levels[0].TryGetValue("Diag21", out line);
     	}
+			if(id == 22)
+    	{
+        	levels[0].TryGetValue("Diag22", out line);
+    	}
+			if(id == 23)
+    	{
+        	levels[0].TryGetValue("Diag23", out line);
+    	}
+			if(id == 24)
+    	{
+        	levels[0].TryGetValue("Diag24", out line);
+    	}
+			if(id == 25)
+    	{
+        	levels[0].TryGetValue("Diag25", out line);
+    	}
+			if(id == 26)
+    	{
+        	levels[0].TryGetValue("Diag26", out line);
+    	}
+			if(id == 27)
+    	{
+        	levels[0].TryGetValue("Diag27", out line);
+    	}
+			if(id == 28)
+    	{
+        	levels[0].TryGetValue("Diag28", out line);
+    	}
+			if(id == 29)
+    	{
+        	levels[0].TryGetValue("Diag29", out line);
+    	}
+			if(id == 30)
+    	{
+        	levels[0].TryGetValue("Diag30", out line);
+    	}
         Receiver.SendMessage("PrintDiag", line);
     }
 
     /// <summary>
-    /// Same mapping as GetIObj_DialogID, over keys Player1 to Player21. Only Load_Xml stores these
-    /// keys, so after an answers parse even a valid id sends null.
+    /// Same kind of mapping as GetIObj_DialogID, but only for ids 1 to 21, over keys Player1 to
+    /// Player21; any other id sends the initial empty string. Only Load_Xml stores these keys, so
+    /// after an answers parse even a valid id sends null.
     /// </summary>
     void GetIObj_PlayerID(int id) 
     {
@@ -912,8 +950,9 @@
 	}
 
 	/// <summary>
-	/// Collects object children named Diag1 to Diag21 and Player1 to Player21 per level, which are
-	/// the keys read by the two GetIObj methods. It does not clear levels; Start calls it while
+	/// Collects object children named Diag1 to Diag21 and Player1 to Player21 per level, for the
+	/// two GetIObj methods. GetIObj_DialogID also asks for Diag22 to Diag30, which are not stored
+	/// here but only by Parse_Asnwers. It does not clear levels; Start calls it while
 	/// levels is still empty, so its first level becomes levels[0].
 	/// </summary>
 	public void Load_Xml()
